The interface version is looked up with the dqbm of a request, but the first answer is then used for every later request in the process. When one service handles companies from several regions, every region after the first runs on the first region's version. Each request should run on the version of its own region, and a session should stay on the version its get_login used. Requests without dqbm and without a known session should keep getting the first resolved version. So should a region whose lookup fails, and that failure must not slow down every request for the region.

The fault is in getVer. It posts the request's dqbm to the configuration service and takes data.zfbbh from the answer, so the lookup depends on the region. The result goes into the single static field Ver_, and the first statement of getVer returns Ver_ whenever it is not empty. From then on getVer never reads the dqbm of a request again, and the private InvokeFun passes the same version to pelteria_fpdk_x86.GetIns for everybody.

Suppose the service first receives a request with dqbm "13" and the configuration service answers "3.1". A second request then arrives with dqbm "42", for which the service would answer "3.2". Under the present lines getVer returns "3.1" for the second request without asking. Under the new lines "42" has no stored version, so the lookup runs, "3.2" is stored under "42", and both this request and later ones for "42" get "3.2". Requests for "13" continue to get "3.1".

This matters because the outcome depends on arrival order. The region that happens to come first after a start decides the version for all others, and a restart can change which region that is. MainHttpServer and Service both hand incoming data to InvokeFun, so a process that serves more than one region is probably a normal case.

The direct remedy is to store versions in a dictionary keyed by dqbm. I split the present method in two for this. QueryVer keeps the two network requests and only returns what it finds, while getVer decides which stored version applies and when a lookup is needed. With storage and lookup mixed, as they are now, each of the two places that assign Ver_ would need its own copy of the bookkeeping.

Ver_ does not disappear. At present a request without dqbm works as long as any earlier request has filled Ver_, because the early return comes before the request is parsed. Callers may rely on that, so Ver_ becomes the first version that any lookup gave, and it is still the answer when dqbm is missing. If nothing has been resolved yet, such a request still gets an empty string and a log entry, although the entry now carries a plain message instead of a NullReferenceException.

Keying by region alone would introduce a new problem, though. Today a get_login and the requests that follow it always share one version once a version is cached. With versions per region, a login for "42" would run on "3.2", and a later request that carries only the Token would fall back to "3.1". Whether an instance of one version accepts a token that another version obtained still has to be checked, and I do not want to depend on it.

I therefore remember the version under the token when get_login succeeds. The private InvokeFun is the right place for that, because it holds the version it has just used and the response in respStr. For any other function, getVer first checks whether the request's Token has a remembered version and only then considers dqbm. In the example, a request with the token of the "42" login and no dqbm gets "3.2".

A get_login request itself must ignore a remembered token. A login can carry an old Token in its parameters, and if that token came from a session opened on the fallback version, the new login would inherit the fallback for no good reason. That is why getVer also receives funName. A login is resolved by dqbm, and its response token then receives whichever version was used.

I considered remembering the region by sqm instead of by token. Nothing in these lines guarantees that one sqm belongs to only one region, whereas the response token belongs to exactly the login that produced it. Tokens accumulate in a long-running process, however, so I keep at most 10000 of them and drop the oldest first. A dropped token is harmless when the request carries dqbm, and otherwise the request receives the first resolved version, as it does now.

Failed lookups need more care than before. Each of the two requests in the lookup has a timeout of 180000 ms. At present, once Ver_ is filled, no later request can run into that timeout. With a plain dictionary, a region whose lookup keeps failing would wait on every request, and again on each retry for InnerError3 or InnerError4. So getVer records the time of a failed lookup and returns Ver_ for that region for five minutes before it asks again.

That pause applies only while Ver_ has a value. If no lookup has ever succeeded, there is nothing useful to return, and the next call tries again at once, exactly as today. A failure is also never stored as the version of its region, so the region gets its own version as soon as a later lookup succeeds.

The lookup order itself stays. The second endpoint is asked only when the configuration service has answered without a usable data.zfbbh, and a first request that throws still ends in the catch block with an empty string. It is tempting to use the second endpoint after an outage too, but its request carries no dqbm. Its answer would then be stored for a region whose own version was only temporarily unavailable. The treatment of key3 is unchanged as well: "3.1.7" still becomes "3.1", and a value without a dot still gives an empty string.

Requests probably arrive on several threads, and Dictionary and Queue are not safe for concurrent writes, so one lock covers the stored state. I release it during QueryVer, because otherwise one slow region would block all the others. Two simultaneous first requests for the same region may therefore both perform the lookup, but they store the same kind of answer, and that is cheaper than making everybody wait. What remains to be verified is that GetIns can serve several versions side by side in one process, which its version argument suggests.

Tests should pin down the order of the decisions. Two values of dqbm with different configured versions must each get their own, in either order of arrival. A request without dqbm must get the first resolved version, or the version of its login when its Token is known. A failing region must get the first resolved version without a second lookup inside five minutes, and it must look again after that. With nothing resolved, two consecutive calls must both perform the lookup.

@@ -2,7 +2,8 @@
  * Forwards a JSON request that names a function and its parameters to a dynamically invoked
  * pelteria_fpdk_x86 instance, then turns the outcome into a string result code. The public
  * InvokeFun validates the request, fills a missing Token from Cert through QyxxManager, and calls
- * the private overload. That overload picks the instance by the version from getVer and retries
+ * the private overload. That overload picks the instance by the version from getVer, which depends
+ * on the session or region of the request, remembers the version of each new session and retries
  * transient errors. A call may be repeated after a failed Register.is_sq check or after a fresh
  * login, and a successful get_login registers the device on a background task.
  */
@@ -127,7 +128,7 @@
 
 
         /// <summary>
-        /// Log name used by ini and getVer when they record exceptions.
+        /// Log name used by ini, getVer and QueryVer when they record exceptions or a missing dqbm.
         /// </summary>
         private static string LogFileName = "pelteria_fpdk";
 
@@ -136,17 +137,21 @@
         /// <summary>
         /// Retries InnerError3 and InnerError4 after a 500 ms pause, lowering retry each time, so
         /// retry 2 means at most three calls and about one second of blocking sleep. getVer runs on
-        /// every attempt, but it makes no request once a version is cached.
+        /// every attempt, but it makes no request once the version of the session or region is known.
+        /// A successful get_login ties the response token to the version that was used.
         /// </summary>
         private static ErrorCode InvokeFun(string funName, string reqStr,out string respStr,out string errMsg,int retry)
         {
-            var dll = pelteria_fpdk_x86.GetIns(getVer(reqStr));
+            var ver = getVer(funName, reqStr);
+            var dll = pelteria_fpdk_x86.GetIns(ver);
             var error = dll.DynamicInvoke(funName, reqStr, out respStr, out errMsg);
             if (retry>0 && new[] { ErrorCode.InnerError3, ErrorCode.InnerError4 }.Contains(error))
             {
                 System.Threading.Thread.Sleep(500);
                 return InvokeFun(funName, reqStr, out respStr, out errMsg, --retry);
             }
+            if (error == ErrorCode.OK && funName == "get_login")
+                KeepTokenVer(respStr, ver);
             return error;
         }
 
@@ -191,26 +196,99 @@
         }
 
         /// <summary>
-        /// Holds the cached version; an empty value means not yet resolved, so a failed lookup is
-        /// retried on the next call.
+        /// Holds the first version that any lookup gave. It serves requests without dqbm and regions
+        /// whose own lookup fails; an empty value means that no lookup has succeeded yet.
         /// </summary>
         static string Ver_ = "";
         /// <summary>
-        /// POSTs the request's dqbm to the configuration service and takes data.zfbbh. If that
-        /// value is absent, a second endpoint is queried and key3 is cut at its last dot, so
-        /// "3.1.7" becomes "3.1". Returns "" when dqbm is missing, a request fails, or key3 is
-        /// absent or has no dot. A failed first request skips the second endpoint.
-        /// </summary>
-        private static string getVer(string reqStr)
-        {
-            if (!string.IsNullOrEmpty(Ver_))
-            {
+        /// Taken for every write to Ver_ and every use of the collections below, but never held
+        /// during a lookup.
+        /// </summary>
+        static readonly object VerLock = new object();
+        /// <summary>
+        /// Version resolved for each dqbm.
+        /// </summary>
+        static readonly Dictionary<string, string> DqbmVer_ = new Dictionary<string, string>();
+        /// <summary>
+        /// UTC time of the last failed lookup of each dqbm.
+        /// </summary>
+        static readonly Dictionary<string, DateTime> DqbmFail_ = new Dictionary<string, DateTime>();
+        /// <summary>
+        /// How long a region with a failed lookup uses Ver_ before it is looked up again.
+        /// </summary>
+        static readonly TimeSpan FailWait = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Picks the version for a request. Except for get_login, a Token whose login is remembered
+        /// decides first. Otherwise the version of the request's dqbm is used and looked up when it
+        /// is not known yet. Returns Ver_, which may be empty, when dqbm is missing or the lookup
+        /// fails. While Ver_ is empty, a failed lookup is retried on the next call.
+        /// </summary>
+        private static string getVer(string funName, string reqStr)
+        {
+            string dqbm;
+            try
+            {
+                var obj = JObject.Parse(reqStr);
+                if (funName != "get_login" && obj["Token"] != null)
+                {
+                    var tokenVer = GetTokenVer(obj["Token"].ToString());
+                    if (!string.IsNullOrEmpty(tokenVer))
+                        return tokenVer;
+                }
+                if (obj["dqbm"] == null)
+                {
+                    if (string.IsNullOrEmpty(Ver_))
+                        LogHelper.Log(LogFileName, "请求报文params缺少dqbm,无法获取版本!");
+                    return Ver_;
+                }
+                dqbm = obj["dqbm"].ToString();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(LogFileName, e.ToString());
                 return Ver_;
             }
-            try
-            {
-                var obj = JObject.Parse(reqStr);
-                var dqbm = obj["dqbm"].ToString();
+
+            lock (VerLock)
+            {
+                string known;
+                if (DqbmVer_.TryGetValue(dqbm, out known))
+                    return known;
+                // Each lookup can block for minutes, so a failing region does not repeat it on
+                // every request as long as there is another version to use.
+                DateTime failed;
+                if (!string.IsNullOrEmpty(Ver_) && DqbmFail_.TryGetValue(dqbm, out failed)
+                    && DateTime.UtcNow - failed < FailWait)
+                    return Ver_;
+            }
+
+            var ver = QueryVer(dqbm);
+            lock (VerLock)
+            {
+                if (string.IsNullOrEmpty(ver))
+                {
+                    DqbmFail_[dqbm] = DateTime.UtcNow;
+                    return Ver_;
+                }
+                DqbmFail_.Remove(dqbm);
+                DqbmVer_[dqbm] = ver;
+                if (string.IsNullOrEmpty(Ver_))
+                    Ver_ = ver;
+                return ver;
+            }
+        }
+
+        /// <summary>
+        /// POSTs dqbm to the configuration service and returns data.zfbbh. If that value is absent,
+        /// a second endpoint is queried and key3 is cut at its last dot, so "3.1.7" becomes "3.1".
+        /// Returns "" when a request fails, or key3 is absent or has no dot. A failed first request
+        /// skips the second endpoint. Nothing is stored here.
+        /// </summary>
+        private static string QueryVer(string dqbm)
+        {
+            try
+            {
                 var pt_url = v_ixratra + "/service/config/getZfConfigInfo";
                 HttpWebRequest ptHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(pt_url);
                 ptHttpWebRequest.Method = "POST";
@@ -227,8 +305,7 @@
                 JObject jObj;
                 try {
                     jObj = JObject.Parse(ptHtml);
-                    Ver_ = jObj["data"]["zfbbh"].ToString();
-                    return Ver_;
+                    return jObj["data"]["zfbbh"].ToString();
                     
                 }
                 catch { }
@@ -243,9 +320,10 @@
                 try
                 {
                     jObj = JObject.Parse(ptHtml);
-                    Ver_ = jObj["key3"]==null?"": jObj["key3"].ToString().Remove(jObj["key3"].ToString().LastIndexOf('.'));
-
-                    return Ver_;
+                    if (jObj["key3"] == null)
+                        return "";
+                    var key3 = jObj["key3"].ToString();
+                    return key3.Remove(key3.LastIndexOf('.'));
 
                 }
                 catch { }
@@ -258,5 +336,56 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Version used by the get_login that returned each token.
+        /// </summary>
+        static readonly Dictionary<string, string> TokenVer_ = new Dictionary<string, string>();
+        /// <summary>
+        /// Keys of TokenVer_ in the order they were added, so that the oldest is dropped first.
+        /// </summary>
+        static readonly Queue<string> TokenOrder_ = new Queue<string>();
+        /// <summary>
+        /// Largest number of tokens that are remembered.
+        /// </summary>
+        const int TokenMax = 10000;
+
+        /// <summary>
+        /// Returns the version remembered for the token, or "" when there is none.
+        /// </summary>
+        private static string GetTokenVer(string token)
+        {
+            lock (VerLock)
+            {
+                string ver;
+                return TokenVer_.TryGetValue(token, out ver) ? ver : "";
+            }
+        }
+
+        /// <summary>
+        /// Remembers ver for the token in a get_login response. An empty ver, or a response without
+        /// a readable token, is ignored; later requests are then resolved by dqbm.
+        /// </summary>
+        private static void KeepTokenVer(string respStr, string ver)
+        {
+            if (string.IsNullOrEmpty(ver))
+                return;
+            try
+            {
+                var jtoken = JObject.Parse(respStr)["token"];
+                var token = jtoken == null ? "" : jtoken.ToString();
+                if (string.IsNullOrWhiteSpace(token))
+                    return;
+                lock (VerLock)
+                {
+                    if (!TokenVer_.ContainsKey(token))
+                        TokenOrder_.Enqueue(token);
+                    TokenVer_[token] = ver;
+                    while (TokenOrder_.Count > TokenMax)
+                        TokenVer_.Remove(TokenOrder_.Dequeue());
+                }
+            }
+            catch { }
+        }
     }
 }
